The contact-lists table always shows lists in whatever order the service returns them, and there is no way to rearrange it. With many lists it is hard to find one by name, or to spot the biggest lists or those with the most active contacts. The name, contacts and active-contacts columns should be sortable from their headers. Repeated clicks should cycle through both directions and then back to the original order. The current sort should be announced to screen readers, should follow the user's culture for names, and should survive the reload that follows saving or deleting a list.

Today `PintarTabla` builds a plain `thead` of four `th` cells holding only text: name, contacts and active contacts, plus a screen-reader-only label for the actions column. The body then runs `foreach (var l in listas)` over the list exactly as `CargarAsync` stored it in `_listas`. There is no sort state anywhere in the component and nothing on the headers can be clicked, so the order is fixed to whatever the service returns. For a panel that exists to manage lists and pick one to send to a campaign, that is a real gap once there are more than a handful of lists.

I want the three data columns to be sortable from their header cells, leaving the actions column alone. The state is small: which column is active, or none, and whether the direction is descending. I keep `_orden` nullable, with null meaning "service order". That way the table looks exactly as it does today until someone clicks, and I am not guessing at a default order that nobody asked for. `_descendente` holds the direction. A private enum names the three columns, so the click handler and the sorting code cannot drift apart over stringly-typed column names.

The click behaviour is a three-step cycle per column. The first click on a column sorts in its natural direction: names A to Z, counts largest first, because with counts the big lists are normally the interesting ones. A second click on the same column flips the direction. A third click clears the sort and goes back to service order. Clicking a different column always starts that column at its natural direction. The check for "second or third click" compares `_descendente` against the natural direction for that column, `columna != ColumnaOrden.Nombre`. I put this in a separate handler rather than inline lambdas, so all three headers share one rule.

The sorting itself happens at render time in a small method that takes the loaded list and returns an `IEnumerable<ResumenLista>`. It returns the list untouched when `_orden` is null. I sort when rendering instead of re-sorting `_listas` in place because `_listas` is replaced by every reload, in `GuardarAsync` and `EliminarAsync` through `CargarAsync`. Sorting during render means a freshly loaded list is automatically shown in the current order, and "back to service order" needs no second copy of the data. The lists panel is not large, so an `OrderBy` per render costs nothing worth worrying about.

Names are compared with `StringComparer.Create(CultureInfo.CurrentCulture, ignoreCase: true)`. An ordinal comparison would put every lower-case name after every upper-case one, and under es-ES would misplace accented names. The component already formats counts with `CultureInfo.CurrentCulture` in `N`, so using the same culture for names keeps it consistent. Counts are plain `int` keys. `Contactos` and `Activos` are ints, since they go straight into `N(int)` and into `?? 0`. LINQ's `OrderBy` and `OrderByDescending` are stable, so ties keep their service order. That gives a predictable tiebreak without inventing one on `Id`, whose type I would rather not lean on.

Here is an example. Say the service returns "Clientes" with 5 contacts, "boletín" with 12 and "Avisos" with 12, in that order. Under the present lines the table shows exactly that order and nothing changes it. Under the new lines, one click on the contacts header gives "boletín", "Avisos", "Clientes": descending by count, and the two twelves keep the order the service gave them. One click on the name header gives "Avisos", "boletín", "Clientes". An ordinal, case-sensitive sort would have pushed "boletín" to the end. Two more clicks on the name header give "Clientes", "boletín", "Avisos", and then the service order again.

The header cells need real buttons, not a click handler on the `th`, so they are reachable by keyboard and announced as actions. Each sortable `th` gets a `button` with `type="button"` carrying the column label and an `onclick` callback created the same way the other callbacks in this file are. The `th` carries `aria-sort` with "ascending", "descending" or "none", which is how assistive technology learns which column is active. A small arrow span marked `aria-hidden` gives sighted users the same information without being read out twice. The `num` class stays on the two count headers, as before.

Since the three sortable headers are identical apart from column, label and alignment, I render them from one helper. That runs into the file's own rule: the doc comment on `BuildRenderTree` says each helper owns its own range of sequence numbers so no two call sites share one. Calling one helper three times at the same level would give the three `th` frames the same sequence numbers. The diff would still work, as the row loop shows, but it breaks the stated rule. Wrapping each call in `OpenRegion`/`CloseRegion` is the clean way out. The region gets a single sequence number in the parent (46, 47, 48), and numbering inside restarts at 0. I update the doc comment so the exception is written down next to the rule.

The helper adds the `class` attribute only for numeric columns. It does that with a conditional `AddAttribute(1, ...)` before the unconditional `aria-sort` at 2. Attributes must come before any child frames, and they do, because the button opens at 3. The remaining fixed header cell for actions keeps its numbers 54 to 57, so only 49 to 53 fall out of use, which the builder does not mind.

Reordering rows exposes a quieter problem. The row loop reuses sequence numbers 60 to 101 for every list, and the diff matches rows purely by position. After a re-sort, every row would be rewritten in place with another list's name, counts and callbacks. That is wasteful, and worse, any focused button inside a row would keep its focus while its meaning changed under it. Calling `builder.SetKey(l.Id)` right after opening the `tr` lets the diff move rows instead. List ids are unique, so the keys are unique among the siblings in `tbody`. The existing comment about closures and fresh `l` stays correct, and I add a short note on the key.

The loop now iterates the sorted sequence instead of `listas` directly. `PintarTabla` keeps its signature and still receives `_listas` from `BuildRenderTree`, so the empty and loading branches are untouched. Sorting an empty list is never reached, because `_listas.Count == 0` takes the `EstadoVacio` branch first.

Two comments need a small touch. In `GuardarAsync` the reload comment should say that the current sort is kept, so a renamed list may move to a new row. In `EliminarAsync` the reload comment likewise keeps the sort. Nothing about dialogs, notifications, error slots or service calls changes. The sort state is never reset by those paths, on purpose, since losing your chosen order after every rename would be annoying.

For tests, I would pin down several behaviours. The first render shows service order with every sortable header at `aria-sort="none"`. One click on the name header orders case-insensitively in the current culture and sets "ascending" on that header only. One click on a count header orders largest first and leaves ties in service order. The third click on the same header restores service order. Switching columns starts the new column at its natural direction. A reload after saving keeps the order. A keyed-row test could check that after a re-sort the row holding a given list's link still has that list's delete callback.

I considered sorting in the service or adding a sort parameter to `ListasAsync`. That would change a call other code probably relies on and would cost a round trip per click for data already in memory. Keeping it inside the component is the smaller and safer move.

@@ -44,10 +44,25 @@
     private string? _error;
 
     /// <summary>
+    /// The column the table is sorted by. Null keeps the order the service returned, which is how
+    /// the table first appears. `_descendente` only matters while `_orden` is set.
+    /// </summary>
+    private ColumnaOrden? _orden;
+    private bool _descendente;
+
+    private enum ColumnaOrden
+    {
+        Nombre,
+        Contactos,
+        Activos
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed per call site, not per element produced. The row loop reuses
     /// 60–101 for every list, and the diff matches frames by these numbers, so they must stay
     /// constants. Each helper uses its own range (20s, 40s, 120s, 140s, 160s) so no two call sites
-    /// in this builder share a number.
+    /// in this builder share a number. The sortable header cells are the one exception: they share
+    /// a helper, so each call sits in its own region (46–48) where numbering starts again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -116,17 +131,17 @@
 
         builder.OpenElement(44, "thead");
         builder.OpenElement(45, "tr");
-        builder.OpenElement(46, "th");
-        builder.AddContent(47, T["Listas.Columna.Nombre"].Value);
-        builder.CloseElement();
-        builder.OpenElement(48, "th");
-        builder.AddAttribute(49, "class", "num");
-        builder.AddContent(50, T["Listas.Columna.Contactos"].Value);
-        builder.CloseElement();
-        builder.OpenElement(51, "th");
-        builder.AddAttribute(52, "class", "num");
-        builder.AddContent(53, T["Listas.Columna.Activos"].Value);
-        builder.CloseElement();
+        // Each sortable header comes from the same helper, so each call gets its own region and
+        // the three cells never share sequence numbers.
+        builder.OpenRegion(46);
+        PintarEncabezado(builder, ColumnaOrden.Nombre, T["Listas.Columna.Nombre"].Value, false);
+        builder.CloseRegion();
+        builder.OpenRegion(47);
+        PintarEncabezado(builder, ColumnaOrden.Contactos, T["Listas.Columna.Contactos"].Value, true);
+        builder.CloseRegion();
+        builder.OpenRegion(48);
+        PintarEncabezado(builder, ColumnaOrden.Activos, T["Listas.Columna.Activos"].Value, true);
+        builder.CloseRegion();
         builder.OpenElement(54, "th");
         builder.OpenElement(55, "span");
         builder.AddAttribute(56, "class", "esc-solo-lector");
@@ -139,9 +154,12 @@
         builder.AddMarkupContent(58, "\n                ");
 
         builder.OpenElement(59, "tbody");
-        foreach (var l in listas)
+        foreach (var l in Ordenar(listas))
         {
             builder.OpenElement(60, "tr");
+            // Keyed by list, so after a re-sort the diff moves rows instead of rewriting every row
+            // in place with another list's contents and callbacks.
+            builder.SetKey(l.Id);
 
             builder.OpenElement(61, "td");
             builder.OpenElement(62, "a");
@@ -214,6 +232,36 @@
         }
         builder.CloseElement();
 
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One sortable header cell. The caller wraps each call in its own region, so the sequence
+    /// numbers here start at 0. `aria-sort` tells assistive technology which column is active; the
+    /// arrow is only for sighted users and is hidden from screen readers.
+    /// </summary>
+    private void PintarEncabezado(RenderTreeBuilder builder, ColumnaOrden columna, string texto, bool numerico)
+    {
+        var activa = _orden == columna;
+        builder.OpenElement(0, "th");
+        if (numerico)
+        {
+            builder.AddAttribute(1, "class", "num");
+        }
+        builder.AddAttribute(2, "aria-sort", !activa ? "none" : _descendente ? "descending" : "ascending");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "esc-orden");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarOrden(columna)));
+        builder.AddContent(7, texto);
+        if (activa)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.AddContent(10, _descendente ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -392,7 +440,8 @@
             // The dialog closes only after a successful save. On NombreRepetidoException it stays
             // open with the error under the name field. Other exceptions are not caught here.
             _editando = false;
-            // Reloads the whole list so the table shows the saved name and description.
+            // Reloads the whole list so the table shows the saved name and description. The sort
+            // is kept, so a renamed list may move to another row.
             await CargarAsync();
         }
         catch (NombreRepetidoException)
@@ -412,7 +461,7 @@
         // this line.
         Notificaciones.Mostrar(T["Listas.Eliminada", _eliminar.Nombre]);
         _eliminar = null;
-        // Reloads so the deleted list disappears from the table.
+        // Reloads so the deleted list disappears from the table. The current sort is kept.
         await CargarAsync();
     }
 
@@ -451,6 +500,53 @@
     }
 
     /// <summary>
+    /// The first click on a column sorts it in its natural direction: names A to Z, counts from
+    /// largest to smallest. A second click flips it, and a third goes back to the service order.
+    /// Clicking another column always starts that column in its natural direction.
+    /// </summary>
+    private void CambiarOrden(ColumnaOrden columna)
+    {
+        var natural = columna != ColumnaOrden.Nombre;
+        if (_orden != columna)
+        {
+            _orden = columna;
+            _descendente = natural;
+            return;
+        }
+        if (_descendente == natural)
+        {
+            _descendente = !natural;
+            return;
+        }
+        _orden = null;
+        _descendente = false;
+    }
+
+    /// <summary>
+    /// Applied on every render, so a reload comes out in the current order without re-sorting
+    /// `_listas` itself. Names compare case-insensitively in the current culture. The LINQ sorts
+    /// are stable, so ties keep the order the service returned.
+    /// </summary>
+    private IEnumerable<ResumenLista> Ordenar(List<ResumenLista> listas)
+    {
+        if (_orden is null)
+        {
+            return listas;
+        }
+        if (_orden == ColumnaOrden.Nombre)
+        {
+            var comparador = StringComparer.Create(CultureInfo.CurrentCulture, ignoreCase: true);
+            return _descendente
+                ? listas.OrderByDescending(l => l.Nombre, comparador)
+                : listas.OrderBy(l => l.Nombre, comparador);
+        }
+        Func<ResumenLista, int> clave = _orden == ColumnaOrden.Contactos
+            ? l => l.Contactos
+            : l => l.Activos;
+        return _descendente ? listas.OrderByDescending(clave) : listas.OrderBy(clave);
+    }
+
+    /// <summary>
     /// Formats with group separators and no decimals in the current culture. For example, 12345
     /// becomes "12,345" under en-US and "12.345" under es-ES.
     /// </summary>
